The delete-custom-field dialog has two ways of leaving with a result: accepting a field, and pressing Escape. Each spells out its own steps for setting the result and closing the form. The closing logic should live in one place, so that both exits cannot drift apart.

Today `ultraButtonOK_Click` stores the chosen field's UID in `m_deletedFieldId`, then sets `this.DialogResult` to OK and calls `this.Close()`. `FormDeleteCustomField_KeyDown` does the same pair of statements with `DialogResult.Cancel` when the key is Escape. The two handlers repeat the same exit sequence, and each carries its own explanation of it. A later tweak to how the dialog ends, such as dropping the explicit `Close` or adding something before it, would have to be made twice. Missing one of them would leave Enter and Escape behaving differently.

I want one small private method that takes the `DialogResult`, assigns it and closes the form. Both handlers call it. The comment about `ShowDialog` ending with the result moves into that method, since it now describes the one place where this happens.

I considered making Escape call `ultraButtonCancel.PerformClick()`. That would tie the key handling to a button's properties. I also considered setting the form's `CancelButton`, but that changes how the Escape key is routed alongside `KeyPreview`. Both go beyond a refactor. A parameterised helper keeps the behaviour exactly as it is.

Nothing observable changes. Suppose a field with UID "7" is selected and Enter or OK is pressed. The current code leaves `DeletedFieldId` as "7" and `DialogResult` as OK, and so does the new code. Suppose Escape is pressed. The current code gives Cancel with `DeletedFieldId` still "", and so does the new code. When `Value` is not a `CustomField`, the OK handler still stores nothing and does not call the helper, so the dialog stays open. The Cancel button still closes through its own `DialogResult` property and never goes through this code, so the comment that Escape matches it stays true. The calling code compares `DeletedFieldId` against row UIDs and is unaffected. A test should still pin down three things: OK yields the selected field's UID with an OK result; Escape hides the visible prompt with a Cancel result and an empty `DeletedFieldId`; and OK with no accepted field leaves the form open.

@@ -95,10 +95,7 @@
                 if (field != null)
                 {
                     m_deletedFieldId = field.UID;
-                    // Setting DialogResult ends ShowDialog with OK for the caller, and Close then
-                    // shuts the form.
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Close();
+                    CloseDialog(System.Windows.Forms.DialogResult.OK);
                 }
             }
             catch (Exception ex)
@@ -131,9 +128,19 @@
             {
                 // This gives the same result as the Cancel button, which closes the dialog through
                 // its own DialogResult property without any handler.
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                this.Close();
-            }
+                CloseDialog(System.Windows.Forms.DialogResult.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result; both the OK button and Escape leave through here.
+        /// </summary>
+        private void CloseDialog(System.Windows.Forms.DialogResult result)
+        {
+            // Setting DialogResult ends ShowDialog with this result for the caller, and Close then
+            // shuts the form.
+            this.DialogResult = result;
+            this.Close();
         }
         #region Dispose
         protected override void Dispose(bool disposing)
